CRC calculation over files and buffers is slower than it needs to be. Every input byte costs its own table lookup and its own update of the running register, and text input also allocates a small array for every character. Checksums of large deployment and firmware files spend their time there. Please make bulk input substantially cheaper per byte and stop the per-character allocation for text. Text readers may be consumed in blocks. Every resulting CRC must stay bit-identical for all overloads, however the input is split across calls, because recorded checksums depend on it.

The work in this class is one recurrence: shift the register right by eight, then XOR in a table entry chosen by the low register byte and the next input byte. The stream, whole-array, partial-array and character overloads each carry their own copy of that line, and the reader overload reaches it through the character one. So the cost of any CRC is one pass through that line per byte, whichever entry point is used.

Two things make that line slow in bulk. First, each iteration needs the register from the previous one, so the processor cannot overlap the lookups; it waits for one load before it can form the next index. Second, the register is the instance field myCrcValue, and the table is a static field, so the loop probably goes back to memory for both on every byte instead of keeping them in processor registers.

Text input is worse. Adding a character calls BitConverter.GetBytes, which allocates a two-byte array each time, and the reader overload pulls one character at a time with reader.Read() and passes it on. A text of a million characters therefore means a million tiny arrays and a million single-character reads, all to feed two million bytes to the same recurrence.

The values themselves are not negotiable. DeployFile keeps the result of Crc.GetFileCrc as its Checksum, and FirmwarePackage feeds buffer blocks through Add(buffer, 0, count) and records crc.CrcValue in its metadata. Any difference in a result would make existing packages look damaged, so only the route to the number may change, never the number.

I want to fold eight bytes per step using a larger table. The CRC is linear over XOR, so the effect of eight bytes can be computed as eight independent contributions and combined. A byte with n more bytes behind it in the step contributes its ordinary table value advanced over n zero bytes. If those advanced values are tabulated for n from 0 to 7, a step is eight lookups that do not depend on each other, and the dependency between steps occurs once per eight bytes instead of once per byte.

The table grows from 256 entries to eight sections of 256, which is 8 KB of uint. I keep them in the single myTable array, back to back, with section 0 exactly as it is built today. Each later entry derives from the one 256 places earlier by one more zero-byte step of the same recurrence, so the polynomial work in the static constructor is untouched and the additional sections need one short loop. Sixteen bytes per step would double the table again and put more pressure on the first-level cache; eight is a sensible balance for plain managed code.

I considered other ways. Copying the register into a local in each loop is worthwhile, but on its own it leaves the serial dependency in place. The x86 CRC instruction uses a different polynomial, so it cannot give these values. Unsafe pointer code would need a project setting that I would have to check, and a hashing package would add a dependency for something a small private method can do. Enlarging the 40 KB stream buffer would not help either, since the cost is in the inner loop and not in the number of reads.

The bulk work belongs in one private method, Update, that takes a buffer, an offset and a count. It copies myCrcValue and myTable to locals, runs eight-byte steps while eight bytes remain, finishes the last zero to seven bytes with the ordinary single-byte recurrence, and stores the register back. The stream, whole-array and partial-array overloads then just call it. Chaining works as before because the register after any prefix is the same value the byte loop would have reached, so how a caller slices the data makes no difference.

Byte order inside a step needs care. The register's lowest byte is consumed first, so the first four input bytes must be combined with the register lowest byte first. I assemble them with explicit shifts instead of BitConverter.ToUInt32, because the latter follows the machine and would give wrong results on a big-endian one. Casting each byte to uint before shifting also avoids passing through a negative int.

Take the nine ASCII bytes of "123456789". Today the loop runs nine times, and CrcValue ends at 0xCBF43926, the well-known check value of the common CRC-32. With Update, one step consumes the first eight bytes and leaves the register at 0x651F2550; the tail loop takes the 0x39, indexes entry 0x69 of section 0, and leaves 0x340BC6D9, which the final XOR turns into the same 0xCBF43926. For a full stream block of 0xA000 bytes, 40960 dependent iterations become 5120 steps with no tail.

For a single character I keep the direct two-step update but take the halves with a mask and a shift. GetBytes follows machine byte order, so I choose the order from BitConverter.IsLittleEndian to preserve that. Adding 'A' on a little-endian machine feeds 0x41 and then 0x00, both today and afterwards; only the temporary array disappears.

The reader overload gets a block of 0x1000 characters and a byte buffer of twice that size, both allocated once per call. Buffer.BlockCopy copies the raw memory of the characters, so the bytes appear in machine order, exactly what GetBytes produces one character at a time. The block Read returns 0 at the end of the text, and a shorter count only means a shorter block, so the loop stops on the count being zero or less. Surrogate pairs need no attention because each code unit is hashed on its own. One small difference exists: if a reader throws in the middle of a block, the characters already taken for that block are not yet in the register, though a half-fed CRC is of no use in either case.

Edge behaviour of the array overloads stays put. An empty whole array does no steps and leaves the register alone, and a null one still fails on first access with the same NullReferenceException. The partial overload keeps its range checks and its early return for a zero count ahead of the call. Two comments must follow the code: the constructor's remark that the table serves the update in Add, and the reader overload's summary, which says it goes character by character.

Tests should pin the check value above, then compare every length from 0 to about 40 against a byte-wise reference, at several offsets, so that both the steps and all tail lengths are covered. The same data split at every position across two calls should give the same CRC as one call. For text, a string longer than 0x1000 characters, including some above 0xFF, should match when added through a reader and when added one character at a time. A stream that returns short, odd-sized reads would round this off.

@@ -15,6 +15,20 @@
       /// matches the common CRC-32.
       /// </summary>
       private const uint CRCPOLYNOMIAL = 0x04C11DB7;
+      /// <summary>
+      /// Number of bytes that Update folds into the register per step. The lookup table has one
+      /// section of 256 entries for each of them.
+      /// </summary>
+      private const int SLICECOUNT = 8;
+      /// <summary>
+      /// Number of characters read per block from a text reader.
+      /// </summary>
+      private const int TEXTBLOCKSIZE = 0x1000;
+      /// <summary>
+      /// Lookup table, SLICECOUNT sections of 256 entries stored back to back. Section 0 is the
+      /// plain byte-wise table. Entry b of section n is the contribution of byte b when n more
+      /// bytes follow it in the same step.
+      /// </summary>
       private static uint[] myTable;
       /// <summary>
       /// Running register, starting at all ones. CrcValue applies the final XOR, so an empty input
@@ -99,12 +113,12 @@
       /// <summary>Create the lookup table</summary>
       static Crc()
       {
-         myTable = new uint[0x100];
+         myTable = new uint[SLICECOUNT * 0x100];
          for (uint i = 0; i < 0x100; i++)
          {
             // Each entry is built MSB-first: the byte is reflected and placed in the top 8 bits,
             // shifted through 8 polynomial steps, and the 32-bit result is reflected again. This
-            // gives the table for the LSB-first update used in Add.
+            // gives section 0, the table for the LSB-first update of a single byte.
             myTable[i] = CrcByteSwapper(i, 8);
             myTable[i] <<= 24;
             for (uint j = 0; j < 8; j++)
@@ -120,6 +134,56 @@
             }
             myTable[i] = CrcByteSwapper(myTable[i], 32);
          }
+         // Every further section is the previous one advanced over one more zero byte.
+         for (int i = 0x100; i < myTable.Length; i++)
+         {
+            uint previous = myTable[i - 0x100];
+            myTable[i] = (previous >> 8) ^ myTable[previous & 0xff];
+         }
+      }
+
+
+      /// <summary>
+      /// Continue the running register over part of a buffer. The result is the same as adding the
+      /// bytes one at a time, but SLICECOUNT bytes are handled per step as long as they last.
+      /// </summary>
+      /// <param name="bytes">Data buffer</param>
+      /// <param name="offset">Index to start at, already checked by the caller</param>
+      /// <param name="numberOfBytes">Amount of bytes to add, already checked by the caller</param>
+      private void Update(byte[] bytes, int offset, int numberOfBytes)
+      {
+         // Locals keep the loops from going through the fields for every byte.
+         var table = myTable;
+         uint crc = myCrcValue;
+         int i = offset;
+         int end = offset + numberOfBytes;
+
+         while (i + SLICECOUNT <= end)
+         {
+            // The register covers the first 4 bytes, lowest byte first on every machine. The first
+            // byte has 7 bytes behind it and uses section 7, the last one uses section 0.
+            crc ^= bytes[i]
+               | ((uint)bytes[i + 1] << 8)
+               | ((uint)bytes[i + 2] << 16)
+               | ((uint)bytes[i + 3] << 24);
+            crc = table[0x700 + (crc & 0xff)]
+               ^ table[0x600 + ((crc >> 8) & 0xff)]
+               ^ table[0x500 + ((crc >> 16) & 0xff)]
+               ^ table[0x400 + (crc >> 24)]
+               ^ table[0x300 + bytes[i + 4]]
+               ^ table[0x200 + bytes[i + 5]]
+               ^ table[0x100 + bytes[i + 6]]
+               ^ table[bytes[i + 7]];
+            i += SLICECOUNT;
+         }
+
+         // Fewer than SLICECOUNT bytes are left, add them one at a time.
+         while (i < end)
+         {
+            crc = (crc >> 8) ^ table[(crc & 0xff) ^ bytes[i]];
+            i++;
+         }
+         myCrcValue = crc;
       }
 
 
@@ -133,11 +197,7 @@
          {
             int i = stream.Read(buffer, 0, buffer.Length);
             if (i <= 0) break;
-            for (int j = 0; j < i; j++)
-            {
-               var b = buffer[j];
-               myCrcValue = (myCrcValue >> 8) ^ myTable[((myCrcValue & 0xff) ^ b)];
-            }
+            Update(buffer, 0, i);
          }
       }
 
@@ -158,28 +218,35 @@
       /// <param name="character"></param>
       public void Add(char character)
       {
-         // BitConverter gives the 2 bytes of the UTF-16 code unit in machine byte order, which is
+         // The 2 bytes of the UTF-16 code unit are added in machine byte order, which is
          // little-endian on Windows. The result therefore differs from hashing the same text
-         // through an Encoding.
-         var bytes = BitConverter.GetBytes(character);
-         foreach (var b in bytes)
-         {
-            myCrcValue = (myCrcValue >> 8) ^ myTable[((myCrcValue & 0xff) ^ b)];
-         }
-      }
-
-
-      /// <summary>
-      /// Add a text file, character by character
+         // through an Encoding. The bytes are split by hand to avoid an array per character.
+         uint low = (uint)character & 0xff;
+         uint high = (uint)character >> 8;
+         uint first = BitConverter.IsLittleEndian ? low : high;
+         uint second = BitConverter.IsLittleEndian ? high : low;
+         myCrcValue = (myCrcValue >> 8) ^ myTable[(myCrcValue & 0xff) ^ first];
+         myCrcValue = (myCrcValue >> 8) ^ myTable[(myCrcValue & 0xff) ^ second];
+      }
+
+
+      /// <summary>
+      /// Add a text file, read in blocks. The result is the same as adding each character in turn.
       /// </summary>
       /// <param name="reader"></param>
       public void Add(TextReader reader)
       {
-         var i = reader.Read();
-         while (i != -1)
-         {
-            Add((char)i);
-            i = reader.Read();
+         var characters = new char[TEXTBLOCKSIZE];
+         var bytes = new byte[TEXTBLOCKSIZE * sizeof(char)];
+         while (true)
+         {
+            int count = reader.Read(characters, 0, characters.Length);
+            if (count <= 0) break;
+            // BlockCopy copies the raw memory, so the bytes are in machine byte order, just as
+            // they are when a single character is added.
+            int byteCount = count * sizeof(char);
+            Buffer.BlockCopy(characters, 0, bytes, 0, byteCount);
+            Update(bytes, 0, byteCount);
          }
       }
 
@@ -190,10 +257,7 @@
       /// <param name="bytes"></param>
       public void Add(byte[] bytes)
       {
-         foreach (var b in bytes)
-         {
-            myCrcValue = (myCrcValue >> 8) ^ myTable[((myCrcValue & 0xff) ^ b)];
-         }
+         Update(bytes, 0, bytes.Length);
       }
 
 
@@ -210,10 +274,7 @@
          if (offset < 0 || offset >= bytes.Length) throw new ArgumentOutOfRangeException(nameof(offset));
          if (numberOfBytes == 0) return;
          if (numberOfBytes < 0 || numberOfBytes + offset > bytes.Length) throw new ArgumentOutOfRangeException(nameof(numberOfBytes));
-         for (int i = offset; i < offset + numberOfBytes; i++)
-         {
-            myCrcValue = (myCrcValue >> 8) ^ myTable[((myCrcValue & 0xff) ^ bytes[i])];
-         }
+         Update(bytes, offset, numberOfBytes);
       }
 
 
